Starting a story on the story panel while another is still playing lets both run at once. They share one range, one tap flag and one end action, so the old story can walk into rows it was never given, or fire the new story's end action early. Characters built for earlier stories also stay in the hierarchy for good. Only one story should play at a time. A new one should replace the old one cleanly, dropping the old one's end action, and no story should leave its characters behind. Normal playback must look and behave as it does now.

The panel has two entry points, `Open(params object[] args)` and `PlayProlog`. Each writes the range into `_storyStartID` and `_storyEndID`, resets the flags and delays, builds the speaking characters and ends with a bare `StartCoroutine(playStory())`. Neither keeps hold of the routine it starts, and neither asks whether one is already running. Everything the running story depends on lives in panel fields, so a second start rewrites those fields under the first one.

The loop in `playStory` tests `storyInx <= _storyEndID` against the field on every step, which makes the damage concrete. Suppose rows 101 to 110 are playing, the story is on 105, and `PlayProlog` is called for 201 to 205. The second routine starts at 201. When the first one finishes its row it moves to 106, finds 106 <= 205 true, and carries on. If row 106 names a character that the new range does not use, indexing `_createSpinePrefabList` throws, because that table was cleared and refilled for the new story.

The other direction is quieter and arguably worse. Say rows 201 to 210 are playing, the story is on 205, and a story for 101 to 103 starts. When the old line is done, 206 <= 103 is false, so the old loop ends at once and reaches the `_onEndAction` check. That field now holds the new story's action, which runs while the new story is still on screen, and then runs a second time after row 103.

The second problem is in `createSpinePrefab`. It calls `Clear()` on the table, and its own comment admits that objects made by an earlier call stay in the hierarchy. A story with three distinct speakers played twice on the same panel therefore leaves six instances, three of them unreachable from the code. An interrupted story can also leave its current speaker active, since nobody is left who knows to hide it.

Both problems come down to a story having no defined beginning and end. I want one place that ends whatever is playing, one that sets up a new story, and one that starts it, with both entry points going through them. Today the two entry points repeat the same setup in slightly different order, so a fix applied to only one of them would be easy to get wrong later.

For stopping, I keep the enumerators in `_storyRoutine` and `_speakRoutine` and pass them to `StopCoroutine`. I need both, because `playStory` waits on a nested `StartCoroutine(playSpeak(...))`, and stopping the outer routine in Unity does not stop the inner one; the old line would go on typing into a label. `StopAllCoroutines` would be shorter, but it would also kill anything the base panel class may have started on the same component, and I would have to check that first. A run number compared after every yield would work too, but it scatters checks through both routines.

I store the enumerator before calling `StartCoroutine` rather than storing the returned `Coroutine` afterwards. Unity runs a coroutine up to its first yield inside the call. With an empty range `playStory` finishes there and then, end action included, and if that action starts a further story, assigning the return value afterwards would overwrite the newer handle with a finished one.

That leads to the order at the end of a normal run. Once the loop is done I set `_storyRoutine` to null and release the characters before the end action is called. An end action that starts another story on this panel then finds nothing to stop, builds its own characters, and they are not swept away by the story that has just ended.

Releasing means deactivating each instance and then calling `Destroy` on it, followed by clearing the table. `Destroy` takes effect only at the end of the frame, so without the deactivation an interrupted speaker could still be drawn beside the new one. The references in the table are enough even though a character may by then hang under either side's `speakerSpineNode`. In the three-speaker example, the second play now has only its own three instances, and none remain once it is over.

The stage has to be emptied too when a story is cut off. The code at the top of each row already hides the two portraits and the event picture, so I gather that into `clearStage` and have it hide the two dialog boxes as well. Stopping a story calls it, and so does every row. Between rows the boxes have already been hidden by the end of the previous row, so an ordinary story looks the same. A start whose range holds no rows now leaves an empty stage instead of whatever was there before.

With the stage cleared in one place, the speaker part of the row is better off in one place as well. The present code spells out left and right separately for the Spine character and again for the portrait, and repeats the dictionary lookup in every statement. `showSpeaker` picks the side once and does the same work in the same order: activate, reparent, reset position and scale, then set the skin, with "idle" when the emotion is "0". A prefab still takes precedence over a texture, and the texture paths are the same.

What callers notice is small. The stage code hands over its end action through `SetEndAction` after opening the panel, and that still works, since `Open` clears the action during setup and the action is read only after the last row. If a story is replaced, its end action never runs. Today a second start overwrites that action as well, so no caller could have counted on it. I leave `Close` alone: whether something closes the panel mid-story and still expects the action is a question of its own.

If the panel's object is deactivated halfway, Unity drops its coroutines without telling us, and the stored enumerators go stale. The next start then calls `StopCoroutine` on routines that no longer run, which should be harmless, and the leftover characters are released at that point. The delays need care as well: `applyStorySpeedOption` scales whatever values it finds, so it has to stay directly after the reset to the defaults, and the shared setup keeps that order.

The existing progress test taps through lines, switches on skipping and compares the left label with a row's script, and all of that should hold as it is. New tests should start a higher range over a running lower one and the reverse, and check that the end action of the second story runs exactly once, after its last row, and that the first one's never does. Another should play a story twice and count the character instances during the second play and after it. One more should start a story from an end action and check that its speakers survive.

@@ -5,7 +5,8 @@
  * one hidden Spine character per distinct speaker prefab in the range, then start playStory, which
  * steps through the rows and waits on playSpeak to type each line. The coroutines read the pass
  * and skip flags and the two delays, which button handlers change while the story plays. The end
- * action runs after the last row.
+ * action runs after the last row. Only one story plays at a time: starting another one first stops
+ * the story in progress, whose end action is then never run, and removes its characters.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
     private int _storyStartID;
     private int _storyEndID;
     private System.Action _onEndAction;
+
+    /// <summary>
+    /// The story in progress and the line it is typing; kept so that stopStory can stop both. Null
+    /// when there is none.
+    /// </summary>
+    private IEnumerator _storyRoutine;
+    private IEnumerator _speakRoutine;
 
     /// <summary>
     /// Seconds per typed character and seconds to hold a finished line; both are reset to a base
@@ -102,26 +110,9 @@
 
         // args[0] is not read here; args[1] to args[3] must be ints or the casts throw.
         int dungeonID = (int)args[1];
-        _storyStartID = (int)args[2];
-        _storyEndID = (int)args[3];
-        _isPass = false;
-        _isSkip = false;
         // The end action is cleared here, so a caller of Open has to call SetEndAction after Open;
         // playStory reads it only once the last row is done.
-        _onEndAction = null;
-
-        _textDelay = Config.STORY_DEFALUT_TEXT_DELAY;
-        _talkDelay = Config.STORY_DEFALUT_TALK_DELAY;
-
-        // Must follow the reset to defaults above, because the scaling works on the current values
-        // and would compound if repeated.
-        applyStorySpeedOption();
-
-        _SkilBtnNode.SetActive(true);
-
-        // Must run before playStory, which looks speakers up in the dictionary without checking
-        // that the key exists.
-        createSpinePrefab();
+        prepareStory((int)args[2], (int)args[3], null, true);
 
         var findDungeon = DataManager.GetDTDungeon(dungeonID);
         var findBGTexture = Resources.Load(string.Format("Textures/bg/{0}", findDungeon.MapBG)) as Texture2D;
@@ -130,7 +121,7 @@
         // Stops the current music; rows with an EventBGM start new music.
         SBehaviourSingleton<SoundManager>.Inst.StopBGM();
 
-        StartCoroutine(playStory());
+        startStory();
     }
     
     /// <summary>
@@ -153,25 +144,75 @@
     /// </summary>
     public void PlayProlog(int storyStartID, int storyEndID, System.Action endAction)
     {
+        prepareStory(storyStartID, storyEndID, endAction, false);
+
+        var findBGTexture = Resources.Load("Textures/bg/HOME_BG_3_VELMANSION") as Texture2D;
+        _BGTexture.mainTexture = findBGTexture;
+
+        startStory();
+    }
+
+    // ========================================================================
+
+    /// <summary>
+    /// Setup shared by both entry points: ends the story in progress, then sets the state of the
+    /// new one and builds its characters.
+    /// </summary>
+    private void prepareStory(int storyStartID, int storyEndID, System.Action endAction, bool canSkip)
+    {
+        // Must come first, because a running story reads the same fields that are set below.
+        stopStory();
+
         _storyStartID = storyStartID;
         _storyEndID = storyEndID;
         _onEndAction = endAction;
+        _isPass = false;
+        _isSkip = false;
 
         _textDelay = Config.STORY_DEFALUT_TEXT_DELAY;
         _talkDelay = Config.STORY_DEFALUT_TALK_DELAY;
 
+        // Must follow the reset to defaults above, because the scaling works on the current values
+        // and would compound if repeated.
         applyStorySpeedOption();
 
-        _isPass = false;
-        _isSkip = false;
-        _SkilBtnNode.SetActive(false);
-
+        _SkilBtnNode.SetActive(canSkip);
+
+        // Must run before playStory, which looks speakers up in the dictionary without checking
+        // that the key exists.
         createSpinePrefab();
-
-        var findBGTexture = Resources.Load("Textures/bg/HOME_BG_3_VELMANSION") as Texture2D;
-        _BGTexture.mainTexture = findBGTexture;
-
-        StartCoroutine(playStory());
+    }
+
+    // ========================================================================
+
+    private void startStory()
+    {
+        // Stored before the start, because StartCoroutine runs playStory up to its first yield
+        // at once, and a story without rows even to its end.
+        _storyRoutine = playStory();
+        StartCoroutine(_storyRoutine);
+    }
+
+    // ========================================================================
+
+    /// <summary>
+    /// Ends the story in progress, if any, without running its end action, and leaves an empty
+    /// stage.
+    /// </summary>
+    private void stopStory()
+    {
+        if (_storyRoutine != null)
+            StopCoroutine(_storyRoutine);
+
+        // Stopping playStory does not stop the playSpeak it waits for.
+        if (_speakRoutine != null)
+            StopCoroutine(_speakRoutine);
+
+        _storyRoutine = null;
+        _speakRoutine = null;
+
+        clearStage();
+        releaseSpinePrefab();
     }
 
     // ========================================================================
@@ -185,11 +226,23 @@
 
     // ========================================================================
 
+    private void releaseSpinePrefab()
+    {
+        foreach (var info in _createSpinePrefabList.Values)
+        {
+            // Destroy takes effect at the end of the frame, so the character is hidden first.
+            info.obj.SetActive(false);
+            Destroy(info.obj);
+        }
+
+        _createSpinePrefabList.Clear();
+    }
+
+    // ========================================================================
+
     private void createSpinePrefab()
     {
-        // Clears the lookup table only; objects created by an earlier call stay in the hierarchy.
-        _createSpinePrefabList.Clear();
-
+        // The table is empty here; stopStory has released the characters of any earlier story.
 
         // The range is inclusive at both ends, and IDs with no story row are skipped.
         for (int storyInx = _storyStartID; storyInx <= _storyEndID; ++storyInx)
@@ -254,7 +307,8 @@
     IEnumerator playStory()
     {
         // Walks the same inclusive range as createSpinePrefab, so every non-"0" SpeakerPrefab met
-        // here has a dictionary entry.
+        // here has a dictionary entry. The range cannot change under the loop, because
+        // prepareStory stops this routine before it sets a new one.
         for (int storyInx = _storyStartID; storyInx <= _storyEndID; ++storyInx)
         {
             // In the story data, "0" marks an unused field, and the checks below treat it that
@@ -273,60 +327,10 @@
                     SBehaviourSingleton<SoundManager>.Inst.PlayBGM(findSound.SID);
             }
 
-            // Every row starts with both portrait textures and the event picture hidden, so
-            // nothing carries over from the previous row.
-            _LeftDialog.speakerTexture.gameObject.SetActive(false);
-            _RightDialog.speakerTexture.gameObject.SetActive(false);
-
-            _EventTexture.gameObject.SetActive(false);
-
-            // A Spine speaker takes precedence; SpeakerTexture is used only when the row has no
-            // prefab.
-            if ("0" != dtStory.SpeakerPrefab)
-            {
-                _createSpinePrefabList[dtStory.SpeakerPrefab].obj.SetActive(true);
-
-                if (dtStory.SpeakerLocation == eStorySpeakerLocation.Left)
-                {
-                    // Reparenting moves the shared instance to the side this row names, so one
-                    // character can switch sides between rows.
-                    _createSpinePrefabList[dtStory.SpeakerPrefab].obj.transform.SetParent(_LeftDialog.speakerSpineNode);
-                }
-                else
-                {
-                    _createSpinePrefabList[dtStory.SpeakerPrefab].obj.transform.SetParent(_RightDialog.speakerSpineNode);
-                }
-
-                // Resets the local transform after reparenting so the character sits exactly on
-                // the side's anchor.
-                _createSpinePrefabList[dtStory.SpeakerPrefab].obj.transform.localPosition = Vector3.zero;
-                _createSpinePrefabList[dtStory.SpeakerPrefab].obj.transform.localScale = Vector3.one;
-
-                // The emotion is applied as a skeleton skin name; rows without one fall back to
-                // the "idle" skin.
-                if ("0" != dtStory.SpeakerEmotion)
-                {
-                    _createSpinePrefabList[dtStory.SpeakerPrefab].skeletonAnimation.skeleton.SetSkin(dtStory.SpeakerEmotion);
-                }
-                else
-                {
-                    _createSpinePrefabList[dtStory.SpeakerPrefab].skeletonAnimation.skeleton.SetSkin("idle");
-                }
-            }
-            else if ("0" != dtStory.SpeakerTexture)
-            {
-                // The portrait texture is loaded from Resources on each row that uses it.
-                if (dtStory.SpeakerLocation == eStorySpeakerLocation.Left)
-                {
-                    _LeftDialog.speakerTexture.mainTexture = Resources.Load(string.Format("Textures/unit/{0}", dtStory.SpeakerTexture)) as Texture2D;
-                    _LeftDialog.speakerTexture.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _RightDialog.speakerTexture.mainTexture = Resources.Load(string.Format("Textures/unit/{0}", dtStory.SpeakerTexture)) as Texture2D;
-                    _RightDialog.speakerTexture.gameObject.SetActive(true);
-                }
-            }
+            // Every row starts with an empty stage, so nothing carries over from the previous row.
+            clearStage();
+
+            showSpeaker(dtStory);
 
             if ("0" != dtStory.EventTexture)
             {
@@ -338,7 +342,9 @@
             _isPass = false;
 
             // Waits until the line is fully typed or cut short by a tap.
-            yield return StartCoroutine(playSpeak(dtStory));
+            _speakRoutine = playSpeak(dtStory);
+            yield return StartCoroutine(_speakRoutine);
+            _speakRoutine = null;
 
             float delay = 0f;
 
@@ -371,10 +377,63 @@
             }
         }
 
+        // The story is closed off before the end action runs, so that the action can start another
+        // story on this panel without losing the new characters.
+        _storyRoutine = null;
+        releaseSpinePrefab();
+
         // Runs only after every row is done; a story started through Open has no end action unless
         // SetEndAction was called.
         if (_onEndAction != null)
             _onEndAction();
+    }
+
+    // ========================================================================
+
+    /// <summary>
+    /// Hides both dialog boxes, both portrait textures and the event picture. Spine speakers are
+    /// hidden by playStory or removed by releaseSpinePrefab.
+    /// </summary>
+    private void clearStage()
+    {
+        _LeftDialog.holder.SetActive(false);
+        _RightDialog.holder.SetActive(false);
+
+        _LeftDialog.speakerTexture.gameObject.SetActive(false);
+        _RightDialog.speakerTexture.gameObject.SetActive(false);
+
+        _EventTexture.gameObject.SetActive(false);
+    }
+
+    // ========================================================================
+
+    private void showSpeaker(DTStory dtStory)
+    {
+        DialogHolder dialog = dtStory.SpeakerLocation == eStorySpeakerLocation.Left ? _LeftDialog : _RightDialog;
+
+        // A Spine speaker takes precedence; SpeakerTexture is used only when the row has no prefab.
+        if ("0" != dtStory.SpeakerPrefab)
+        {
+            SpeakerPrefabInfo speaker = _createSpinePrefabList[dtStory.SpeakerPrefab];
+            speaker.obj.SetActive(true);
+
+            // Reparenting moves the shared instance to the side this row names, so one character
+            // can switch sides between rows. The local transform is reset afterwards so the
+            // character sits exactly on the side's anchor.
+            speaker.obj.transform.SetParent(dialog.speakerSpineNode);
+            speaker.obj.transform.localPosition = Vector3.zero;
+            speaker.obj.transform.localScale = Vector3.one;
+
+            // The emotion is applied as a skeleton skin name; rows without one fall back to the
+            // "idle" skin.
+            speaker.skeletonAnimation.skeleton.SetSkin("0" != dtStory.SpeakerEmotion ? dtStory.SpeakerEmotion : "idle");
+        }
+        else if ("0" != dtStory.SpeakerTexture)
+        {
+            // The portrait texture is loaded from Resources on each row that uses it.
+            dialog.speakerTexture.mainTexture = Resources.Load(string.Format("Textures/unit/{0}", dtStory.SpeakerTexture)) as Texture2D;
+            dialog.speakerTexture.gameObject.SetActive(true);
+        }
     }
 
     // ========================================================================
